The player-data tests check single level results well, but not a player working through a country. Nothing plays several stadiums in turn and checks that the country's star total adds up and every stadium ends unlocked. Nothing checks that this progress loads again after a restart.

Some things are also checked only in memory, never in the file:
- quitting saves the values;
- a replay's result and points are saved;
- each match's points are saved.

The unlock rule is pinned down for one stadium only. The file should show the whole progression working across stadiums and restarts.

The tests lean on a few behaviours of PlayerManager. A fresh start saves 100 match points. `UpdateCurrentLevelStar` records stars for the stadium at `currentStadiumIndex` in both `countryData[0]` and the `currentCountryData` copy. It marks that stadium cleared, unlocks the next one and adds the stars to the match points. Quitting saves, and a later start loads. All of this is checked one stadium and one call site at a time. `PlayingStadium` fixes the stadium index once, so no test moves from one stadium to the next.

The missing case is how a player actually uses the game: clear stadium 1, then 2, then 3. `country.starsAchieved` is only ever checked against one stadium's result (3 in both existing star tests). The tests never show whether the country total combines several stadiums. The replay test shows that a later, lower result does not lower a stadium's best. Together the two imply the country total should be the sum of each stadium's best. Nothing checks that when more than one stadium has stars.

Unlocking is checked in two spots only. Stadium 2 unlocks `stadiumData[2]`, and stadium 3 leaves `[true, false, false]`. The second of these shows that playing a stadium does not unlock the stadium itself. So stadium 2 on its own should give `[true, false, true]`, and stadium 1 should give `[true, true, false]`. Pinning all three indexes in one `[Theory]` with `InlineData` makes the rule explicit. It also catches an off-by-one between the one-based `currentStadiumIndex` and the zero-based `stadiumData`.

For example, with `InlineData(1, 2, new[] { true, true, false })` the manager starts at stadium 1 and records 2 stars. It should end with:
- `stadiumData[0].starsAchieved` of 2, both in `countryData[0]` and in the copy;
- a country total of 2;
- stadium 1 cleared;
- match points of 102 in memory and on disk;
- the unlock pattern `[true, true, false]` in both places.

If the code counted stadium indexes from zero, it would unlock `stadiumData[2]` instead. The pattern check would fail.

For the full progression I want a small helper that sets `currentStadiumIndex` and calls `UpdateCurrentLevelStar`, as finishing a level does. The other option is to repeat the assignment and call inline three times, but the helper keeps the sequence readable. `PlayingStadium` stays as it is, because the theory and the existing tests still use it to set up the country copy. The helper takes the manager and is static, like the others.

The progression test records 3, 2 and 1 stars at stadiums 1, 2 and 3. In memory it should then hold:
- stars `[3, 2, 1]` on both `countryData[0]` and the `currentCountryData` copy;
- a country total of 6;
- every stadium cleared and every stadium unlocked;
- match points of 106.

Then it quits, resets the host and starts a second manager. This follows the pattern of the first test, which already relies on the file outliving `Host.Reset`. The loaded country must show the same stars, total, cleared flags and unlocks, with 106 match points. This is the one place that proves unlock and cleared flags survive a save and load. Today only `starsAchieved`, `matchPoints` and `volume` are checked after a restart.

Unlocking stadium 3 comes from clearing stadium 2, not from playing stadium 3. The earlier unlock rule says a stadium never unlocks itself. So the all-true result means each step unlocked its successor. Stadium 1 is open from the start.

The first test has a gap of its own. After `Application.Quit()` it checks only what the second manager loads. It never checks the file directly. If the save happened on start-up rather than on quit, the test would still pass in theory, but the file's contents at quit time are not pinned. I add `Saved()` checks for 7, 0.5 and 3 right after the quit, before `Host.Reset`. The existing comment says quitting saves and the file outlives the reset. I split it so each half sits above the line it describes.

The replay test plays stadium 3 three times but only checks memory. The first level-result test shows that a result writes the file. So after 2, 3 and 1 the file should hold `matchPoints` of 106 and `starsAchieved` of 3 for `stadiumData[2]`. I also assert `isLevelCleared` for that stadium; the theory covers the same rule for every stadium. The existing checks in that test stay as they are; I only add to them.

The match-point test calls `UpdateMatchPoint` in three modes and checks the file only at the end (136). Its comment says the final value "is also saved". I check `Saved()` after the quick-play step (105) and the tournament step (135) as well. That shows each match saves right away rather than only the last one. I add a short comment saying so where the first check goes. The final comment stays accurate.

The file header lists what the tests cover. I extend it to mention playing a whole country in order and the stadium unlock rule, and to say that progress is checked after a restart. The note about one-based indexes stays, since the new theory depends on it.

`InlineData` with a `bool[]` argument is allowed: an object-typed attribute argument may be a one-dimensional array of a valid type. xunit passes it to the `bool[] unlocked` parameter. `Assert.Equal` against `Select(...)` already appears in the replay test, so comparing the array with an `IEnumerable<bool>` works the same way here. `Assert.All` comes from xunit, which the file already imports, so no new `using` is needed. `Theory` and `InlineData` live in the same namespace.

No existing assertion is removed or weakened. Every addition either checks the file as well as memory, or checks a combination of stadiums that no test reaches today. The default values used in the expected numbers are 100 match points, three stadiums in country 1 and the starting unlock pattern `[true, false, false]`. All of them already stand in the existing tests.

@@ -1,8 +1,10 @@
 /*
  * Tests PlayerManager's save data: its first save, loading on a later start, saving on quit,
- * linking stadiums to team data, recording star results and earning match points. The helpers
- * start a manager and read the save file back from disk. That lets each test compare the data in
- * memory with what was written. Country and stadium indexes on the manager count from one: country
+ * linking stadiums to team data, recording star results and earning match points. It also plays a
+ * whole country stadium by stadium, checks that each result unlocks only the stadium after it, and
+ * checks that the progress is loaded again after a restart. The helpers start a manager, play
+ * stadiums and read the save file back from disk. That lets each test compare the data in memory
+ * with what was written. Country and stadium indexes on the manager count from one: country
  * 1 and stadium 2 refer to countryData[0] and stadiumData[1].
  */
 using System.Linq;
@@ -39,9 +41,12 @@
         first.playerData.matchPoints = 7;
         first.playerData.volume = 0.5f;
         first.playerData.countryData[0].stadiumData[0].starsAchieved = 3;
-        // Quitting saves the changed values. The file outlives Host.Reset, so the second manager
-        // loads 7, 0.5 and 3.
+        // Quitting saves the changed values, so the file holds them before Host.Reset.
         Application.Quit();
+        Assert.Equal(7, Saved().matchPoints);
+        Assert.Equal(0.5f, Saved().volume);
+        Assert.Equal(3, Saved().countryData[0].stadiumData[0].starsAchieved);
+        // The file outlives Host.Reset, so the second manager loads 7, 0.5 and 3.
         Host.Reset();
         PlayerManager second = StartPlayerManager();
 
@@ -87,6 +92,16 @@
         return playerManager;
     }
 
+    /// <summary>
+    /// Moves to a stadium of the current country and records a result there, as finishing a
+    /// level does.
+    /// </summary>
+    private static void Play(PlayerManager playerManager, int stadiumIndex, int stars)
+    {
+        playerManager.currentStadiumIndex = stadiumIndex;
+        playerManager.UpdateCurrentLevelStar(stars);
+    }
+
     [Fact]
     public void ALevelResultRecordsStarsUnlocksTheNextStadiumAddsMatchPointsAndSaves()
     {
@@ -107,6 +122,30 @@
         Assert.Equal(3, Saved().countryData[0].stadiumData[1].starsAchieved);
     }
 
+    [Theory]
+    [InlineData(1, 2, new[] { true, true, false })]
+    [InlineData(2, 3, new[] { true, false, true })]
+    [InlineData(3, 1, new[] { true, false, false })]
+    public void EachStadiumsResultUnlocksOnlyTheStadiumAfterIt(int stadiumIndex, int stars, bool[] unlocked)
+    {
+        PlayerManager playerManager = PlayingStadium(stadiumIndex);
+
+        playerManager.UpdateCurrentLevelStar(stars);
+
+        CountryData country = playerManager.playerData.countryData[0];
+        StadiumData stadium = country.stadiumData[stadiumIndex - 1];
+        Assert.Equal(stars, stadium.starsAchieved);
+        Assert.Equal(stars, playerManager.playerData.currentCountryData.stadiumData[stadiumIndex - 1].starsAchieved);
+        Assert.Equal(stars, country.starsAchieved);
+        Assert.True(stadium.isLevelCleared);
+        // Playing a stadium does not unlock it; only the one after it opens, and the first is
+        // open from the start.
+        Assert.Equal(unlocked, country.stadiumData.Select(data => data.isUnlocked));
+        Assert.Equal(100 + stars, playerManager.playerData.matchPoints);
+        Assert.Equal(100 + stars, Saved().matchPoints);
+        Assert.Equal(unlocked, Saved().countryData[0].stadiumData.Select(data => data.isUnlocked));
+    }
+
     [Fact]
     public void AReplayAddsOnlyTheImprovementKeepsTheBestScoreAndTheLastStadiumUnlocksNothing()
     {
@@ -123,8 +162,44 @@
         Assert.Equal(3, country.starsAchieved);
         // Best stars stay 3 after the later result of 1. Match points rise by 6 over the start of
         // 100, which equals 2 + 3 + 1.
+        Assert.True(country.stadiumData[2].isLevelCleared);
         Assert.Equal(106, playerManager.playerData.matchPoints);
+        Assert.Equal(106, Saved().matchPoints);
+        Assert.Equal(3, Saved().countryData[0].stadiumData[2].starsAchieved);
         Assert.Equal(new[] { true, false, false }, country.stadiumData.Select(stadium => stadium.isUnlocked));
+    }
+
+    [Fact]
+    public void PlayingAWholeCountryInOrderSumsItsStarsUnlocksEveryStadiumAndSurvivesARestart()
+    {
+        PlayerManager first = PlayingStadium(1);
+
+        Play(first, 1, 3);
+        Play(first, 2, 2);
+        Play(first, 3, 1);
+
+        CountryData country = first.playerData.countryData[0];
+        Assert.Equal(new[] { 3, 2, 1 }, country.stadiumData.Select(stadium => stadium.starsAchieved));
+        Assert.Equal(new[] { 3, 2, 1 },
+            first.playerData.currentCountryData.stadiumData.Select(stadium => stadium.starsAchieved));
+        // The country's stars are the sum of its stadiums' best stars: 3 + 2 + 1.
+        Assert.Equal(6, country.starsAchieved);
+        Assert.All(country.stadiumData, stadium => Assert.True(stadium.isLevelCleared));
+        // Clearing stadiums 1 and 2 unlocked stadiums 2 and 3; stadium 1 was open from the start.
+        Assert.All(country.stadiumData, stadium => Assert.True(stadium.isUnlocked));
+        Assert.Equal(106, first.playerData.matchPoints);
+
+        // Quitting and starting again loads the whole country's progress from the file.
+        Application.Quit();
+        Host.Reset();
+        PlayerManager second = StartPlayerManager();
+
+        CountryData loaded = second.playerData.countryData[0];
+        Assert.Equal(new[] { 3, 2, 1 }, loaded.stadiumData.Select(stadium => stadium.starsAchieved));
+        Assert.Equal(6, loaded.starsAchieved);
+        Assert.All(loaded.stadiumData, stadium => Assert.True(stadium.isLevelCleared));
+        Assert.All(loaded.stadiumData, stadium => Assert.True(stadium.isUnlocked));
+        Assert.Equal(106, second.playerData.matchPoints);
     }
 
     [Fact]
@@ -142,11 +217,14 @@
         playerManager.UpdateMatchPoint();
         // Quick-play index 2 is quickPlayData[1], whose earn of 5 gives 105.
         Assert.Equal(105, playerManager.playerData.matchPoints);
+        // Each match saves at once, not only the last one.
+        Assert.Equal(105, Saved().matchPoints);
 
         playerManager.gameMode = GameMode.Tournament;
         playerManager.UpdateMatchPoint();
         // Tournament mode earns from stadium 3 of country 0 and adds 30 here.
         Assert.Equal(135, playerManager.playerData.matchPoints);
+        Assert.Equal(135, Saved().matchPoints);
 
         playerManager.gameMode = GameMode.Free;
         playerManager.UpdateMatchPoint();
